The recurrence period of a billing item is decoded from its numeric code only as a start date. The decoding cannot be reused elsewhere, and it throws when the two month digits fall outside 1 to 12 or the four year digits are 0000. A single malformed row can therefore break whatever binds or reads that date.

The period should decode safely in one place:
- the existing start date returns null for a code that does not form a real month, instead of throwing;
- the item also exposes the last day of that month;
- the item exposes a readable month/year text, as it already does for its other coded fields;
- the item exposes a simple yes/no for whether a valid period exists.

Codes that decode today keep the same start date.

The dtRecorrencia getter turns the integer nrRecorrencia into the first day of a month. It checks nrRecorrencia > 0 twice, once per accepted length. Each time it converts the number to text again and cuts it up. For eight digits it skips two and reads the year from Substring(2, 4) and the month from Substring(6, 2). For nine digits it skips three and reads Substring(3, 4) and Substring(7, 2). The result goes straight into new DateTime(year, month, 1), so nothing checks the pieces first. Its own comment says that a month outside 1 to 12 makes the DateTime constructor throw. The same is true of a year of 0000, because DateTime does not accept year 0.

The problem is that a computed display property can throw at all. This property is marked NoAutoDataLayerFill and reads a stored code. Data that happens to contain a malformed code turns a harmless read into an ArgumentOutOfRangeException. The other computed members of this class do not behave like that. For example, dsRegraCobranca2 falls back to a text when the description is null rather than failing.

The second gap is that decoding exists only as a start date. A billing period usually needs both ends. The class also has a ...Text property for most of its coded fields, but the recurrence code has no readable form. Anyone who needs the end of the month or a "MM/yyyy" label has to repeat the substring arithmetic. Each such copy carries the same hidden exception.

I want the decoding rules in exactly one private static method, TryDecodeRecorrencia(int codigo, out int ano, out int mes). It returns false, with both outputs at 0, for every code that does not give a real month. It turns the number into text once, with CultureInfo.InvariantCulture. It picks a start offset of 2 for eight characters or 3 for nine, and returns false for any other length. Then it reads four year digits at the offset and two month digits at offset plus four. It rejects a year below 1 and a month outside 1 to 12. These offsets reproduce the current ones exactly: 2 and 6 for eight digits, 3 and 7 for nine. A code that decodes today therefore gives the same year and month afterwards.

On top of that method, four members become thin. dtRecorrencia returns new DateTime(ano, mes, 1) when decoding succeeds and null otherwise. dtRecorrenciaFim returns new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes)), so February and leap years come out right with no arithmetic of my own. hasRecorrencia returns the decoder's result directly, so it always agrees with dtRecorrencia being non-null. nrRecorrenciaText gives the label.

All four carry NoAutoDataLayerFill, like the existing computed members, so the data layer does not try to fill them from a column.

I considered keeping the original structure and just adding a month check before each DateTime constructor. That would fix the exception in one property. It would still leave the two duplicated length branches. Every new member would then need a third and fourth copy of the substring offsets, which is where mistakes would creep in. A try-style decoder with out parameters fits C# conventions better than returning a tuple or a small struct. It also adds no new type to a class that is serialized.

I also considered catching ArgumentOutOfRangeException around the existing constructor call. That hides the rule instead of stating it, and it pays for an exception on every read of a bad row. Validating the digits first is cheaper and says exactly which codes are accepted.

For the display text I distinguish two cases.

- **No code at all.** This covers zero, negatives and the unset int.MinValue. These read "Sem recorrência".
- **A positive code that fails to decode.** This reads "Recorrência inválida (" plus the raw number plus ")".

Folding both into one text would hide malformed data behind a label that looks legitimate. Showing the raw code is in the same spirit as dsRegraCobranca2 falling back to "Regra " plus the code. A valid code renders as the month padded to two digits, a slash, and the year padded to four. I build it from the integers with invariant formatting rather than formatting a DateTime. That way the separator cannot change with the thread culture, which is why System.Globalization joins the imports.

Take 12202403. It has eight digits, so the year is 2024 and the month is 03. Today dtRecorrencia returns 1 March 2024. Afterwards it still returns 1 March 2024. In addition, dtRecorrenciaFim gives 31 March 2024, nrRecorrenciaText gives "03/2024" and hasRecorrencia is true. A nine-digit code such as 123202402 skips three digits and gives 1 February 2024. Its end date is 29 February 2024, because 2024 is a leap year.

Now take 12202413. Today the month 13 reaches new DateTime(2024, 13, 1) and the getter throws. Afterwards dtRecorrencia and dtRecorrenciaFim are null, hasRecorrencia is false and the text is "Recorrência inválida (12202413)". Likewise 10000001 has year digits 0000. It throws today and decodes to nothing afterwards.

The one visible change in behaviour is that exception turning into null. A caller that relied on the throw to detect bad data would now have to check for null or for hasRecorrencia. I find it unlikely that anything depends on an exception from a property getter, and the task asks for exactly this.

Nothing else in the class changes. Lengths other than 8 and 9, zero, negatives and int.MinValue already return null and still do. The base properties, Clone and the separate return message are untouched. The file header promises "a decoded period date", so I extend it with a sentence about the single decoder and the non-throwing behaviour. I also rewrite the comment inside dtRecorrencia, which describes a throw that will no longer happen. The decoder's own summary takes over the rules that comment used to state, with the added rejection of year 0.

A test should pin the boundaries of the decoder through the public members:

- an eight-digit and a nine-digit code both give the same dates as before;
- month 00, month 13 and year 0000 give null dates, a false flag and the "inválida" text;
- a seven-digit and a ten-digit code give null;
- zero and int.MinValue give "Sem recorrência";
- dtRecorrenciaFim for a February in a leap year and in a common year gives day 29 and day 28;
- the text is "MM/yyyy" regardless of the current culture.

@@ -2,9 +2,12 @@
  * Adds computed display text, a decoded period date and a typed shallow copy on top of the raw
  * billing-item fields of MFATItensAFaturarBase. It also declares a separate message,
  * MFATItensAFaturarRetorno. Most enum codes become text through BindListObject.Translate. The
- * limit-destination text is chosen locally from nrLimiteAtingidoMinMax and nrDestinoLimite.
+ * limit-destination text is chosen locally from nrLimiteAtingidoMinMax and nrDestinoLimite. The
+ * recurrence code nrRecorrencia is decoded in one place into its first and last day and a display
+ * text; a code that does not form a valid month yields null dates instead of an exception.
  */
 using System;
+using System.Globalization;
 using TORMETO.LawOffice.Messages.Attributes;
 using TORMETO.LawOffice.Messages.Modulo.FIN;
 using TORMETO.Framework.Windows.Forms;
@@ -86,33 +89,60 @@
         }
 
         /// <summary>
-        /// Data da recorrencia pelo codigo YYYYMM
+        /// Data da recorrencia pelo codigo YYYYMM. Primeiro dia do mes decodificado, ou null
+        /// quando o codigo nao representa um mes valido.
         /// </summary>
         [NoAutoDataLayerFill]
         public DateTime? dtRecorrencia
         {
             get
             {
-                // Only positive values with 8 or 9 decimal digits decode. The first 2 or 3 digits
-                // are skipped, the next four become the year and the last two the month, with the
-                // day fixed at 1. A month outside 1 to 12 makes the DateTime constructor throw.
-                // Any other length, zero, negatives and the unset int.MinValue return null.
-                if (nrRecorrencia > 0)
-                {
-                    if (nrRecorrencia.ToString().Length == 8)
-                    {
-                        return new DateTime(Convert.ToInt32(nrRecorrencia.ToString().Substring(2, 4)), Convert.ToInt32(nrRecorrencia.ToString().Substring(6, 2)), 1);
-                    }
-                }
-
-                if (nrRecorrencia > 0)
-                {
-                    if (nrRecorrencia.ToString().Length == 9)
-                    {
-                        return new DateTime(Convert.ToInt32(nrRecorrencia.ToString().Substring(3, 4)), Convert.ToInt32(nrRecorrencia.ToString().Substring(7, 2)), 1);
-                    }
+                // The decoding rules live in TryDecodeRecorrencia. Codes that do not decode,
+                // including a month outside 1 to 12 or a year of 0000, return null instead of
+                // throwing.
+                int ano, mes;
+                if (TryDecodeRecorrencia(nrRecorrencia, out ano, out mes))
+                {
+                    return new DateTime(ano, mes, 1);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Ultimo dia do mes da recorrencia, ou null quando o codigo nao decodifica.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public DateTime? dtRecorrenciaFim
+        {
+            get
+            {
+                int ano, mes;
+                if (TryDecodeRecorrencia(nrRecorrencia, out ano, out mes))
+                {
+                    return new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+                }
+                return null;
+            }
+        }
+
+        [NoAutoDataLayerFill]
+        public string nrRecorrenciaText
+        {
+            get
+            {
+                // Absent codes (zero, negatives and the unset int.MinValue) read as no recurrence.
+                // A positive code that does not decode is shown with its raw value.
+                if (nrRecorrencia <= 0)
+                {
+                    return "Sem recorrência";
+                }
+                int ano, mes;
+                if (TryDecodeRecorrencia(nrRecorrencia, out ano, out mes))
+                {
+                    return mes.ToString("00", CultureInfo.InvariantCulture) + "/" + ano.ToString("0000", CultureInfo.InvariantCulture);
+                }
+                return "Recorrência inválida (" + nrRecorrencia.ToString(CultureInfo.InvariantCulture) + ")";
             }
         }
 
@@ -135,6 +165,18 @@
         {
             // Decimal.MinValue marks unset, so this is true for any assigned value, including 0.
             get { return (this._vlFixoFaixa != Decimal.MinValue); }
+        }
+
+        [NoAutoDataLayerFill]
+        public bool hasRecorrencia
+        {
+            // True only when nrRecorrencia decodes to a valid year and month, so it agrees with
+            // dtRecorrencia being non-null.
+            get
+            {
+                int ano, mes;
+                return TryDecodeRecorrencia(nrRecorrencia, out ano, out mes);
+            }
         }
 
         [NoAutoDataLayerFill]
@@ -153,6 +195,48 @@
         public new MFATItensAFaturar Clone()
         {
             return (MFATItensAFaturar)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Decodes a recurrence code. Only positive values with 8 or 9 decimal digits decode: the
+        /// first 2 or 3 digits are skipped, the next four are the year and the last two the month.
+        /// Returns false, with ano and mes set to 0, for any other length, for zero, negatives and
+        /// the unset int.MinValue, and when the year is 0 or the month falls outside 1 to 12.
+        /// </summary>
+        private static bool TryDecodeRecorrencia(int codigo, out int ano, out int mes)
+        {
+            ano = 0;
+            mes = 0;
+            if (codigo <= 0)
+            {
+                return false;
+            }
+
+            string texto = codigo.ToString(CultureInfo.InvariantCulture);
+            int inicio;
+            if (texto.Length == 8)
+            {
+                inicio = 2;
+            }
+            else if (texto.Length == 9)
+            {
+                inicio = 3;
+            }
+            else
+            {
+                return false;
+            }
+
+            int anoLido = Convert.ToInt32(texto.Substring(inicio, 4), CultureInfo.InvariantCulture);
+            int mesLido = Convert.ToInt32(texto.Substring(inicio + 4, 2), CultureInfo.InvariantCulture);
+            if (anoLido < 1 || mesLido < 1 || mesLido > 12)
+            {
+                return false;
+            }
+
+            ano = anoLido;
+            mes = mesLido;
+            return true;
         }
     }
 
